The fly's green light is set once in the constructor and never changes. It looks exactly the same right after the fly stings the hero as it does when the fly is ready to sting again. A player gets no warning of the danger and no sign of the short safe window the hit cooldown creates.

The light should show the sting. It should flash to a warning colour when a hit lands and ease back to green as the cooldown runs out. While the fly is armed, it should glow with a slow pulse. A disabled fly should keep its plain green light.

Today the constructor builds one Light, adds it to the fly's own Lights list and to the LightComponent, and gives it a fixed colour of (38, 127, 00) with the round texture's size. After that, nothing in the class ever touches the light again. Update does all of the fly's combat work. It counts Timer down, clamps it at zero, and when Timer is 0 it hurts an overlapping hero who is not sneaking. Then it reloads Timer from HIT_TIMER. The player sees all of that only through the hero's life changing. The light that travels with the fly could carry this information, but it shows nothing.

The missing piece is a link between the cooldown state the fly already tracks and the one visual it owns. Timer and HIT_TIMER together already say how far through the cooldown the fly is, so no new timing logic is needed for the flash. I only need to turn that state into a colour each update. The constructor creates the light as a local variable, so I keep a private reference to it in a field, `_light`. Then Update can reach it without searching the Lights list by id.

For the flash, I plan two public static readonly colours. READY_COLOR is the existing green, (38, 127, 0), and the constructor will now use it instead of the inline literal. STING_COLOR is a warning red-orange, (191, 38, 0). A new read-only property, CooldownRatio, gives the share of the cooldown still to run. It is 1 right after a hit and falls to 0 when the fly is ready again. While Timer is above zero, the light colour is Color.Lerp(READY_COLOR, STING_COLOR, CooldownRatio), so the fade follows the cooldown exactly. Color.Lerp and Color.Black come from the XNA framework namespace the file already imports, so no new library is involved.

I keep the ratio in a property of its own rather than computing it inline because it has edge cases. HIT_TIMER and Timer are both public mutable fields. If someone sets HIT_TIMER to 0 or below, a plain Timer / HIT_TIMER would divide by zero or go negative. So any HIT_TIMER of 0 or less counts as having no cooldown, and the ratio is 0. If Timer is set above HIT_TIMER from outside, the ratio is clamped to 1, so the lerp never overshoots past STING_COLOR. A Timer of 0 or below also gives 0. Other code, such as a HUD or a test, can then read the same value the light uses.

While the fly is armed, I want a slow pulse, so the player can tell a ready fly from a fly that is merely green. The pulse needs a phase, so I add a private `_pulseTime` accumulator in milliseconds. It wraps modulo PULSE_PERIOD, which starts at 1200. The dimming amount is PULSE_DEPTH, which starts at 0.35, times (1 − cos(phase)) / 2. That term is 0 at the start of a cycle, reaches 1 at the middle and returns to 0. So the light starts a pulse at exactly READY_COLOR and dims toward black by at most 35 percent. Dimming toward Color.Black rather than changing the hue keeps the green that the level design probably relies on. If PULSE_PERIOD or PULSE_DEPTH is 0 or less, the pulse is turned off and the light sits at READY_COLOR. This also avoids a modulo by zero. Math.Cos needs `using System;`, so that import becomes part of the change.

The order inside Update matters. I call the new private UpdateLightColor after the hit check, not before it. In the update where a hit lands, Timer has just been set to HIT_TIMER, so CooldownRatio is 1 and the light shows STING_COLOR in that same frame. Calling it before the hit check would delay the flash by one update. The hit is also the moment the player most needs the cue. When Timer is above zero, the method also resets `_pulseTime` to 0. That way every pulse after a cooldown starts from the full ready colour instead of from wherever an earlier cycle stopped, and the fade into the pulse has no jump.

Here is one worked example with the default HIT_TIMER of 500. When the hero is stung, Timer becomes 500, the ratio is 1 and the light is (191, 38, 0). Today it would stay (38, 127, 0). Suppose 250 ms pass. Timer is 250 and the ratio is 0.5, so the light sits halfway between the two colours, at about (114, 82, 0). At the next update where Timer reaches 0, the existing clamp still applies. The in-Update comment's example of Timer 120 with 200 ms elapsed still gives 0, so the hit check can fire in that same update. If the hero has moved away, the light enters the pulse, with `_pulseTime` starting from 0 and advancing by that update's elapsed time.

A second example covers the pulse alone. With the fly armed and 600 ms into a cycle, the phase is π, so the dimming factor is the full 0.35. The colour is READY_COLOR lerped 35 percent toward black, about (24, 82, 0). At 0 ms or 1200 ms into the cycle, it is exactly (38, 127, 0). Under the current code, every one of these moments shows (38, 127, 0).

I considered other ways to show the cooldown. One is switching light.On off during the cooldown and back on when ready. That would hide the fly in dark areas exactly when it has just attacked, which defeats the purpose. The fly's glow is also probably how the player spots it at all. Another is changing the light's Width and Height to pulse its size. The size comes from the texture, and how the align flags recentre a resized light would still have to be checked, so I leave the size alone. Colour is the one property that changes nothing about placement or visibility.

For a disabled fly, Update today skips all combat work and leaves the light as it is. If a fly were disabled mid-flash, it would freeze on a reddish colour. So I add an else branch to the `if (Enabled)` block. It resets `_pulseTime` and puts the light back to READY_COLOR, which matches the task's wish that a disabled fly keeps its plain green light. This does not change whether the light is on or registered. It only resets the colour.

Nothing about the hit rules changes. The damage stays -5, the sneaking check and the zone overlap at zero offset stay the same, and Timer is still reloaded from this.HIT_TIMER. IsMovePossible, IsBeingInReach, the Behaviour setter and both inner listeners are untouched. LevelParser builds flies through the three-argument constructor with the default z. That signature stays, and the construction only additionally stores the light and takes its colour from READY_COLOR, which is the same value as before. The light's Id, texture, size and alignment are set exactly as now.

Some comments have to follow the new behaviour. The class header describes Update only in terms of damage and cooldown, so it gains a sentence on the light cue. The Timer and HIT_TIMER summaries mention that the light colour follows them. The in-Update comment about what a hit costs now also says the hit flashes the light. The new members each get their own summary in the file's triple-slash style.

A test should pin down four things. First, right after a hit, the light colour equals STING_COLOR and CooldownRatio is 1. Second, at half of HIT_TIMER the ratio is 0.5. Third, with HIT_TIMER set to 0 the ratio is 0, nothing throws, and the colour stays in the pulse path. Fourth, a Timer set above HIT_TIMER still gives a ratio of 1. For the pulse, it should check that the colour is exactly READY_COLOR at the start of a cycle and is dimmed at the halfway point. It should also check that setting PULSE_PERIOD to 0 leaves the light at READY_COLOR without a division error. Finally, disabling the fly during a flash should return the colour to READY_COLOR on the next update.

@@ -5,8 +5,11 @@
  * current tile when the fly returns from checking around. The check listener triggers a timeout on
  * every update of the checking state. BehaviourFlag decides when a listener re-anchors. Update
  * counts Timer down and, once it reaches zero, damages an overlapping hero who is not sneaking and
- * restarts the cooldown from HIT_TIMER.
+ * restarts the cooldown from HIT_TIMER. The green light doubles as a sting cue: it flashes to
+ * STING_COLOR when a hit lands, fades back to READY_COLOR as Timer runs down, and pulses slowly
+ * while the fly is ready to hit again.
  */
+using System;
 using Microsoft.Xna.Framework;
 using game.util;
 using game.texture;
@@ -28,22 +31,46 @@
         public Flag BehaviourFlag = new Flag(false);
         /// <summary>
         /// Milliseconds left before the fly may hurt the hero again; 0 means it is ready to hit.
+        /// While it is above 0 the light fades from STING_COLOR back to READY_COLOR.
         /// </summary>
         public int Timer;
         /// <summary>
-        /// Cooldown in milliseconds loaded into Timer after each hit.
+        /// Cooldown in milliseconds loaded into Timer after each hit. It is also the length of the
+        /// light's fade from STING_COLOR back to READY_COLOR.
         /// </summary>
         public int HIT_TIMER = 500;
+        /// <summary>
+        /// Colour of the light while the fly is ready to hit.
+        /// </summary>
+        public static readonly Color READY_COLOR = new Color(38, 127, 0);
+        /// <summary>
+        /// Colour the light flashes to when the fly hits the hero.
+        /// </summary>
+        public static readonly Color STING_COLOR = new Color(191, 38, 0);
+        /// <summary>
+        /// Length in milliseconds of one glow pulse while the fly is ready to hit; 0 or less turns
+        /// the pulse off.
+        /// </summary>
+        public int PULSE_PERIOD = 1200;
+        /// <summary>
+        /// Share of the ready colour, between 0 and 1, that the glow pulse takes away at its
+        /// dimmest; 0 or less turns the pulse off.
+        /// </summary>
+        public float PULSE_DEPTH = 0.35f;
+
+        private Light _light;
+        private int _pulseTime;
 
         public Fly(string id, int tileX, int tileY, float z = 0) : base(id, tileX, tileY, z)
         {
 
             Light light = new Light(this);
+            _light = light;
             this.Lights.Add(light);
             LightComponent.Instance.AddLight(light);
 
             Texture lightTexture = TextureManager.Instance.GetTexture("round_2x2");
-            light.Color = new Color(38, 127, 00);
+            light.Color = READY_COLOR;
             light.HorizontalAlignCenter = true;
             light.VerticalAlignMiddle = true;
             light.Id = "light_" + this.Id;
@@ -130,14 +157,77 @@
                     Hero hero = InteractivesComponent.Instance.GetHero(true);
 
                     // A hit needs a hero who is not sneaking and whose zones overlap the fly's at
-                    // zero offset; each hit costs 5 life and blocks further hits for HIT_TIMER ms.
+                    // zero offset; each hit costs 5 life, blocks further hits for HIT_TIMER ms and
+                    // flashes the light to STING_COLOR.
                     if (!hero.IsSneaking() && game.zone.Zones.IsZonesColliding(Zones, 0, 0, hero.Zones, 0, 0))
                     {
                         hero.ChangeLife(this, -5, null);
                         Timer = this.HIT_TIMER;
                     }
                 }
-            }
+
+                // Runs after the hit check so the light already shows the sting colour in the
+                // update where the hit lands.
+                UpdateLightColor(elapsedMilliseconds);
+            }
+            else
+            {
+                // A disabled fly drops any flash or pulse and keeps its plain ready colour.
+                _pulseTime = 0;
+                _light.Color = READY_COLOR;
+            }
+        }
+
+        /// <summary>
+        /// Share of the hit cooldown still to run, from 1 right after a hit down to 0 when the fly
+        /// is ready again. A HIT_TIMER of 0 or less counts as no cooldown, and a Timer above
+        /// HIT_TIMER counts as a full cooldown.
+        /// </summary>
+        public float CooldownRatio
+        {
+            get
+            {
+                if (HIT_TIMER <= 0 || Timer <= 0)
+                {
+                    return 0f;
+                }
+
+                if (Timer >= HIT_TIMER)
+                {
+                    return 1f;
+                }
+
+                return (float)Timer / HIT_TIMER;
+            }
+        }
+
+        /// <summary>
+        /// Sets the light colour from the hit cooldown. While Timer is above 0 the light moves from
+        /// STING_COLOR back to READY_COLOR along CooldownRatio; once Timer is 0 the ready colour
+        /// pulses slowly so the player can see that the fly is armed.
+        /// </summary>
+        private void UpdateLightColor(int elapsedMilliseconds)
+        {
+            if (Timer > 0)
+            {
+                // Every pulse after a cooldown starts from the full ready colour.
+                _pulseTime = 0;
+                _light.Color = Color.Lerp(READY_COLOR, STING_COLOR, CooldownRatio);
+                return;
+            }
+
+            if (PULSE_PERIOD <= 0 || PULSE_DEPTH <= 0)
+            {
+                _light.Color = READY_COLOR;
+                return;
+            }
+
+            _pulseTime = (_pulseTime + elapsedMilliseconds) % PULSE_PERIOD;
+            double phase = 2.0 * Math.PI * _pulseTime / PULSE_PERIOD;
+            // (1 - cos) / 2 runs from 0 at the start of a pulse to 1 at its middle and back to 0,
+            // so the light is dimmest halfway through each pulse.
+            float dim = PULSE_DEPTH * (float)((1.0 - Math.Cos(phase)) / 2.0);
+            _light.Color = Color.Lerp(READY_COLOR, Color.Black, dim);
         }
 
         /// <summary>
